The friend option menu sizes its background from how many options were requested, not from how many buttons actually appear. When a prefab leaves one of the option buttons unassigned, or a type is listed twice, the background is taller than its buttons. The menu is then pushed around the list area as if it were that tall. If none of the requested buttons exist, an empty background still pops up. The background should fit the buttons really shown, and the menu should stay closed when there are none. The padding and per-row height should be adjustable in the inspector instead of fixed in code.

Today the two-argument Show calls the one-argument Show to switch buttons on. It then sets the background's y scale to 32 plus 52 times optionTypes.Length. The one-argument Show calls HideAll and then walks the array. It asks GetObject for each type and turns the result on only when it is not null. GetObject returns null for any unassigned serialized button. So the loop silently skips those buttons, but the height formula still counts them. A repeated type has a similar problem: it switches on the same button twice, which is harmless for the grid, but it adds another 52 to the height.

The extra height is not only cosmetic. scaleNow.y is also the offset used to find the point above the target, so goalPosition carries the error into the clamping that keeps the menu inside the list area. Take a request for Scan, Private and Forbid where OptionForbid is unassigned. The current lines give 32 + 3 × 52 = 188, while only two rows are visible. The menu is clamped as if it were 188 tall, so near the bottom of the list it gets raised further than it needs to. With the new lines the height is 32 + 2 × 52 = 136, which matches the two visible buttons. The clamp then works on the real size.

The cleanest place to learn the real count is the loop that turns the buttons on. I make the one-argument Show return how many buttons it switched on, and the two-argument overload uses that count in the formula. The loop counts a button only when it is not null and not yet active. HideAll has just deactivated every assigned button, so the first time a button appears it is inactive and gets counted. A repeat finds it already active and is neither switched on again nor counted. Changing void to int does not break callers: the chat, dance group and friend screens all call Show as a plain statement, and a returned value can be ignored. I could count active children of the grid instead, but that would depend on the grid holding only option buttons. Counting in the loop is the more direct option.

When the count is zero, an empty background with padding only is useless. A BlackList entry whose Add and Delete buttons are both unassigned would open a 136-high box today. The one-argument Show now calls HideObject and returns 0 in that case, instead of setting repositionNow and activating itself. The two-argument Show returns straight after that, so it does not rescale or move a menu that is closed. I leave SetOptions alone: a type with no case still never calls Show, so it still shows nothing and does not move the menu. Its summary gains a sentence saying that a type whose listed buttons are all unassigned now closes the menu.

The numbers 32 and 52 describe the prefab's art, not logic. I turn them into serialized private fields named m_BackgroundPadding and m_OptionRowHeight, with the same defaults. That follows the file's existing [SerializeField]private style. Instances that were already saved have no stored value for the new fields, so they get the defaults 32 and 52, and their layout is unchanged whenever every requested button exists.

Some comments would become false and need updating: the Show summary that says "32 plus 52 per option", the loop comment about skipping nulls, and the file header's claim that Show sizes the background to fit the requested buttons. The header now says the background fits the buttons actually shown and that the menu stays closed when none are. The worked example in the clamping comment still holds: with the default values, 188 is the height of three shown options.

A test should pin a few cases. With all buttons assigned, the heights stay as they are today: 32 + 6 × 52 = 344 for a FriendList row and 136 for BlackList. With one requested button left null, the scale drops by exactly one row. A repeated type counts once. With every requested button null, the menu ends inactive and m_OptionParentTran is not moved.

One edge remains. GetObject still calls RefreshFollowBtn whenever Follow is requested, including when it is repeated. That keeps the current behaviour, which I do not want to change here.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup menu of actions for one selected friend entry in an NGUI list, and runs the chosen
  * action. SetOptions picks the option buttons from m_CurSelFriendType, and Show turns on only
- * those buttons. It then sizes the background to fit them and moves the menu up or down so it
- * stays inside the list area. Each On...ClickEvent handler checks m_CurSelFriend, closes the menu
+ * those buttons that are assigned. It then sizes the background to fit the buttons actually
+ * shown and moves the menu up or down so it stays inside the list area; if no button is shown
+ * the menu stays closed. Each On...ClickEvent handler checks m_CurSelFriend, closes the menu
  * and sends the matching request or opens the matching window. Callers must set m_CurSelFriend and
  * m_CurSelFriendType before SetOptions, because the chosen options and the Follow button state
  * both read them.
@@ -47,16 +48,30 @@
 	[HideInInspector]
 	public FriendType m_CurSelFriendType = FriendType.BlackList;
 	/// <summary>
-	/// Background height is 32 plus 52 per option, so three options give 188. That height is
-	/// measured in screen pixels as the gap between the target's screen point and the point that
-	/// far above it in the parent's space.
+	/// Background height above and below the option buttons together, before any rows are added.
+	/// </summary>
+	[SerializeField]private float m_BackgroundPadding = 32;
+	/// <summary>
+	/// Background height taken by each option button that is actually shown.
+	/// </summary>
+	[SerializeField]private float m_OptionRowHeight = 52;
+	/// <summary>
+	/// Background height is m_BackgroundPadding plus m_OptionRowHeight per shown option, so with
+	/// the defaults of 32 and 52 three shown options give 188. Options whose button is unassigned,
+	/// and repeated options, take no room. That height is measured in screen pixels as the gap
+	/// between the target's screen point and the point that far above it in the parent's space.
+	/// If no option is shown the menu stays closed and is not moved.
 	/// </summary>
 	public void Show(OptionType[] optionTypes,Transform targetTran)
 	{
-		Show(optionTypes);
+		int shownCount = Show(optionTypes);
+		if(shownCount == 0)
+		{
+			return;
+		}
 		
 		Vector3 scaleNow = m_BackgroundTran.localScale;
-		scaleNow.y = 32 + optionTypes.Length * 52;
+		scaleNow.y = m_BackgroundPadding + shownCount * m_OptionRowHeight;
 		m_BackgroundTran.localScale = scaleNow;
 		Vector3 topLeft = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position);
 		Vector3 bottonRight = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position);
@@ -96,21 +111,34 @@
 		
 		m_OptionParentTran.position = realPosition;
 	}
-	public void Show(OptionType[] optionTypes){
+	/// <summary>
+	/// Returns how many distinct buttons were turned on. With none, the menu is closed instead of
+	/// opening as an empty background.
+	/// </summary>
+	public int Show(OptionType[] optionTypes){
 		// Hiding everything first stops buttons from a previous call staying visible.
 		HideAll();
+		int shownCount = 0;
 		int iLen = optionTypes.Length;
 		for(int i=0;i<iLen;i++)
 		{
 			GameObject objTemp = GetObject(optionTypes[i]);
 			// Null comes back for unassigned buttons or types with no case, and these are skipped.
-			if(objTemp != null)
+			// A button already turned on by a repeated type is counted only once.
+			if(objTemp != null && !objTemp.activeSelf)
 			{
 				objTemp.SetActive(true);
+				shownCount++;
 			}
+		}
+		if(shownCount == 0)
+		{
+			HideObject();
+			return 0;
 		}
 		grid.repositionNow = true;
 		gameObject.SetActive(true);
+		return shownCount;
 	}
 	public void HideObject()
 	{
@@ -313,7 +341,7 @@
 
 	/// <summary>
 	/// Only FriendList offers Follow and Notes. A type with no case shows nothing and leaves the
-	/// menu where it is.
+	/// menu where it is. A type whose listed buttons are all unassigned closes the menu.
 	/// </summary>
 	public void SetOptions(Transform targetTran){
 		switch(m_CurSelFriendType)
